The dictionary combo box binder only fills and preselects the list once, when it is constructed. If the dictionary service returns different entries later, or code changes the bound model property after the form is shown, the box keeps showing the old entries and the old selection. Nothing is left that can be done except build a second binder on the same control, which would only add a duplicate set of entries. We need a way to reload the entries and reselect from the model's current value on an existing binding. Dependent lists also need to switch to another dictionary code. Neither may write to the model, and a binding that has already been released must be left alone.

Today the constructor reads the model value once. If the value is non-empty it becomes `m_strDefaultValue`. Otherwise the `strDefaultValue` argument does; when the model value wins, that argument is thrown away. `init` then logs, fetches the dictionary for `m_strDictonaryKod`, adds one `ListBoxElement` per entry to `Control.Items`, and remembers the last entry whose key equals `m_strDefaultValue`. It assigns that entry to `SelectedItem` and only then attaches `control_SelectedValueChanged`. The view-to-model direction therefore works for the life of the binder. The model-to-view direction and the list contents are fixed at construction. Nothing can run the loading step a second time, because it is fused with the subscription inside `init`.

The first step is to split `init`. The loop that fills the items and finds the match moves into a private `loadItems`, which returns the matching element or null and keeps the existing "Loaded ... entries" debug line. `init` keeps its first log line, assigns `SelectedItem = loadItems()`, and attaches the handler in the same order as now. The preselection therefore still happens before the subscription and still does not write back to the model. The first load does not clear `Items`. Any caller that put entries into the box beforehand sees exactly what it sees today.

The second step is the rule for which key to preselect. It must be reusable, so the constructor's inline check becomes a helper, `resolveSelectedKey`. It returns the model value as a string when that string is non-empty, and otherwise returns the default passed to the constructor. For that fallback to survive, the constructor argument has to be kept in its own field, `m_strInitialDefault`. `m_strDefaultValue` then holds the key actually chosen for the current load. The comment that gave the "B" over "A" example moves to the helper together with the rule, since it describes the helper. The constructor comment saying `init` must run last stays true: `init` still reads the code, the service and the chosen key.

On top of that comes a public `Reload`. It detaches `control_SelectedValueChanged`, resolves the key again from the model, clears `Control.Items`, and loads and selects again. It reattaches the handler in a `finally`, so an exception from the dictionary service does not leave the control permanently unsubscribed. Clearing and refilling happen between `BeginUpdate` and `EndUpdate` so the box does not redraw once per entry. I detach rather than use a "loading" flag checked in the handler. The constructor already relies on ordering instead of a flag, and clearing `Items` also changes the selection, which would otherwise write null into the model halfway through the reload. Because the handler is detached, a reload never writes to the model. If the model holds a key that the fresh dictionary no longer contains, nothing is selected and the model keeps its value. That matches the first load, where a missing key also leaves the selection empty.

`ChangeDictionary(string)` stores a new code in `m_strDictonaryKod` and calls `Reload`. This is for dependent lists, where the choice in one box decides which dictionary another box shows. I do not also write to the model when the code changes. If the old key exists in the new dictionary it is simply reselected. If it does not, the model value stays as it is until the user picks something, in line with the rule above.

Both new methods must do nothing once `Unbind` has run. Otherwise `Reload` would resubscribe a handler the owner deliberately removed, and it would read `ModelValue` after the base `unbind()`, which probably drops the model link. A `m_bBound` field handles this. It becomes true at the end of `init` and false in `Unbind`, just before `unbind()`. Every call that creates a binder today runs `init` from the constructor, so each existing binding starts out bound and behaves exactly as before until someone calls one of the new methods. `ChangeDictionary` after `Unbind` still records the new code, but it loads nothing.

A worked example: the model holds "B", the default is "A", and the dictionary contains keys "A" and "B". Both before and after this change, construction selects "B" and writes nothing. Suppose code later sets the property to an empty string. Today the box keeps showing "B", so the model is empty while the box shows "B" until the user touches it. After the change, a call to `Reload` resolves to the default "A" and selects the "A" entry, and the model stays empty because the handler is detached during the selection. If the model instead holds "C" and the service now returns only "A" and "B", `Reload` leaves the box empty and the model still reads "C".

None of the existing call sites change. The constructor signature, argument order and `Unbind` stay as they are. Bindings with a null default, such as `o => o.Plec` on dictionary "1", and bindings with a real fallback, such as `o => o.Rodzaj` with "00", get the same first selection as today.

Tests should pin down several things. Construction still selects the model's key and does not raise a model write. `Reload` after an external model change selects the new key without writing. `Reload` with an empty model falls back to the constructor default, not to the previous selection. Calling `Reload` twice leaves exactly one copy of each entry. A user selection after `Reload` writes its key to the model exactly once, which proves the handler was attached again only once. `Reload` and `ChangeDictionary` after `Unbind` leave both the items and the subscription untouched.

@@ -18,6 +18,8 @@
     class DictionaryListBinder<TModel> : BinderBase<ComboBox, TModel>, IBeldevexBinder
     {
         private string m_strDefaultValue;
+        private string m_strInitialDefault;
+        private bool m_bBound;
         private string m_strDictonaryKod;
         private ICentralDictonaryService m_oDicService;
 
@@ -30,14 +32,8 @@
             m_strDictonaryKod = strDictonaryKod;
             m_oDicService = oDicService;
 
-            object oValue = ModelValue;
-
-            // A non-empty current model value takes priority over strDefaultValue; for example, a
-            // model holding "B" with default "A" preselects key "B".
-            if(oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
-                m_strDefaultValue = oValue.ToString();
-            else
-            m_strDefaultValue = strDefaultValue;
+            m_strInitialDefault = strDefaultValue;
+            m_strDefaultValue = resolveSelectedKey();
 
 
             // Must run last, because init reads the dictionary code, the service and the chosen
@@ -54,14 +50,63 @@
         public void Unbind()
         {
             Control.SelectedValueChanged -= control_SelectedValueChanged;
+            m_bBound = false;
             unbind();
         }
 
         #endregion
 
+        /// <summary>
+        /// Reloads the entries from the dictionary service and reselects the key currently held
+        /// by the model, or the default when the model is empty. Never writes to the model; a key
+        /// missing from the reloaded dictionary leaves nothing selected. Does nothing after Unbind.
+        /// </summary>
+        public void Reload()
+        {
+            if (!m_bBound)
+                return;
+            Control.SelectedValueChanged -= control_SelectedValueChanged;
+            try
+            {
+                m_strDefaultValue = resolveSelectedKey();
+                Control.BeginUpdate();
+                try
+                {
+                    Control.Items.Clear();
+                    this.Control.SelectedItem = loadItems();
+                }
+                finally
+                {
+                    Control.EndUpdate();
+                }
+            }
+            finally
+            {
+                Control.SelectedValueChanged += new EventHandler(control_SelectedValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Switches the list to another dictionary code and reloads it as Reload does.
+        /// </summary>
+        public void ChangeDictionary(string strDictonaryKod)
+        {
+            m_strDictonaryKod = strDictonaryKod;
+            Reload();
+        }
+
         private void init()
         {
 			 Notifier.Instance?.LogDebug($"DictionaryListBinder.init for control '{Control.Name}' property: '{ModelProperty.Name}' called.");
+            // The selection is set before the handler is attached, so this preselection does not
+            // write back to the model.
+            this.Control.SelectedItem = loadItems();
+            Control.SelectedValueChanged += new EventHandler(control_SelectedValueChanged);
+            m_bBound = true;
+        }
+
+        private ListBoxElement loadItems()
+        {
             ListBoxElement oSelected = null;
 			var dictionary = m_oDicService.GetDictonary(m_strDictonaryKod);
             foreach (KeyValuePair<string, string> oData in dictionary)
@@ -76,10 +121,7 @@
                 }
             }
             Notifier.Instance?.LogDebug($"Loaded '{Control.Items.Count}' entries for kod '{m_strDictonaryKod}' from dictionary. Default value '{m_strDefaultValue}'.");
-            // The selection is set before the handler is attached, so this preselection does not
-            // write back to the model.
-            this.Control.SelectedItem = oSelected;
-            Control.SelectedValueChanged += new EventHandler(control_SelectedValueChanged);
+            return oSelected;
         }
 
         private void control_SelectedValueChanged(object sender, EventArgs e)
@@ -88,5 +130,16 @@
             // An empty selection writes null to the model.
             ModelValue = oItem?.Key;
         }
+
+        private string resolveSelectedKey()
+        {
+            object oValue = ModelValue;
+
+            // A non-empty current model value takes priority over the constructor default; for
+            // example, a model holding "B" with default "A" preselects key "B".
+            if(oValue != null && !string.IsNullOrEmpty(oValue.ToString()))
+                return oValue.ToString();
+            return m_strInitialDefault;
+        }
     }
 }
